The fill animation in XPAwardForChar spells out the same per-frame step twice, once for bars that fill up completely and once for the last partial bar. The 1.5 second fill time is written separately in each, so changing the pace means finding both, and missing one gives a bar that changes speed partway. The level-up effects are tangled into the last loop, and the particle choice is longer than it needs to be. Please simplify this so the pace and the step each live in one place. What the player sees and hears, and the order of calls on the bar, must stay exactly as today.

FillBar runs in two phases. While the current level is below final.level it sets the bar's target to 1, raises currentXp each frame until it reaches 1, then resets to 0 and moves up a level. After that it sets the target to final.xp, shows the current position once, and runs a do-while loop that raises currentXp to final.xp.

Both phases contain the same three statements: add Time.deltaTime divided by 1.5, cap the result with Mathf.Min, and pass it to UpdateCurrentBar with the current level. Only the cap differs, 1 in the first phase and final.xp in the second. The divisor is a bare literal in each copy, and the comment at the top of the code repeats it in words. If someone slows the animation to 2 seconds and touches only one copy, full bars and the last partial bar run at different speeds, and nothing in the code warns about it.

The last loop also carries a second job. Inside it sits the check that the level-up effects have not fired yet and that the current level is past starting.level, followed by setting the flag, the particle, the sound and the bar callback. That block is longer than the animation step around it, so it is hard to see that the loop is otherwise the same as the earlier one.

I want one private method for the per-frame step, taking the bar, the position and the xp to stop at. The position is a level and an xp, which is the pair the State class already models and which FillBar keeps today in two separate locals. If I hold it in a State, the method can update the xp in place and there is no return value to hand back. The fill time becomes a named constant, and so does the value 1 for a complete bar, since it is both the target given to the bar and the limit of the first loop.

The State for the running position has to be a fresh object filled from starting, not a reference to starting itself. If the two were the same object, raising the level during the animation would also raise starting.level, the level-up check would never see a difference, and anything that later compares starting with final would get a wrong answer. Copying the two values into a new State keeps the award's own data untouched, as the plain locals do now.

It is tempting to go further and fold both phases into a single loop that picks its target from the level. I decide against it because the phases are not symmetrical. The first tests before it steps, so a starting xp already at 1 spends no frame there. The second steps before it tests, so it always runs at least once, and it is preceded by one extra UpdateCurrentBar call. A merged loop would need special cases for each of these and would be no simpler than what it replaces.

The difference matters in practice. Take a character that goes from level 2 to level 3 with final.xp at exactly 0. The last loop still runs once, and that single pass is what triggers the level-up effects. With a test at the top of the loop the body would be skipped and the player would get no particle or sound. I therefore keep the do-while and share only the step inside it.

I also rule out moving the step into a nested coroutine. FillBar returns a plain IEnumerator, and the level code starts it with StartCoroutine and waits for it to finish. Yielding an inner enumerator would make the result depend on how the outer one is driven, and it could shift the frame on which things happen. An ordinary method called between the existing yields leaves the frame timing alone.

For the level-up effects I use a second private method that returns early when they have already fired or when the current level is not past starting.level, and otherwise sets the flag and makes the three calls in the same order. It is called from the last loop right after the step, so the bar still shows its new value before it gets LevelUp. The early return is the exact negation of the present condition. The flag stays a field on the award, so a second FillBar on the same instance still plays no effects.

A worked example with exact numbers: start at level 2 with xp 0.5, finish at level 3 with xp 0.75, and let every frame last 0.375 seconds, which is a step of 0.25. Today the bar is given 0.75 and then 1 at level 2, then 0 at level 3 followed in the same frame by 0.25 and LevelUp, then 0.5 and 0.75. The new code makes the same calls with the same values across the same five frames, because each step divides by the same 1.5 and caps at the same limit.

A second example covers the case where nothing is earned: level 5 with xp 0.3 at both ends. The first phase is skipped, the bar is shown 0.3, the step is capped back to 0.3, no effects fire, and the coroutine ends after one yield, both before and after. If final.xp is lower than the starting xp at the same level, the cap drops the bar straight to final.xp in one step. That is odd but it is today's behaviour, so I describe the method as capped at the target instead of claiming it only ever moves upwards.

LevelUpFx declares a variable and then assigns it in two branches that differ only in which prefab they read. A conditional expression says that in one statement. I keep the GameObject cast on each side, because the declared types of those two prefab fields still have to be checked and separate casts compile whether or not they match. The method stays public, and the instantiation and positioning after it are left alone. The comment at the top should refer to the constant in place of the number, while the worked example inside FillBar, 0.9 seconds and then 0.75, still holds at 1.5 seconds per bar.

A test would use a recording bar and pin down the ordered calls: a gain of several levels, which sets a target of 1 for each full level and calls LevelUp once; a level gain ending at xp 0, which must still call it; and an award with no change, which yields once and never calls it. It should also check that starting holds its original level and xp after the animation, since that is the one new way this structure could go wrong. Frame time and the prefab and sound singletons probably make this a play mode test.

@@ -1,7 +1,7 @@
 /*
  * Holds earned experience and animates it. XPAwardForChar keeps one character's starting and final
- * state, with xp as the fraction of the current level from 0 to 1. FillBar fills a bar at one full
- * bar per 1.5 seconds: to 1 for each level gained, resetting to 0 and raising the level, then up
+ * state, with xp as the fraction of the current level from 0 to 1. FillBar fills a bar at one bar
+ * per SecondsPerFullBar: to 1 for each level gained, resetting to 0 and raising the level, then up
  * to final.xp. Once past the starting level, it fires the level-up particle, sound and bar
  * callback a single time per instance. XPAward bundles the per-character awards with pet,
  * mercenary, player level and collected resources.
@@ -27,6 +27,8 @@
 	public State final;
 	public State starting;
 	public int totalAmount;
+	private const float FullBar = 1f;	// xp at which a level is complete
+	private const float SecondsPerFullBar = 1.5f;	// time to fill the bar from 0 to FullBar
 	private bool levelUp; 
 	private Vector3 targetPosition; 
 	private bool useLiteVersion; 
@@ -57,60 +59,66 @@
 	
 	public IEnumerator FillBar(BarInterface bar)
 	{
-		float currentXp = starting.xp;
-		int currentLevel = starting.level;
+		// a separate State, so that the animation never changes starting
+		State current = new State { level = starting.level, xp = starting.xp };
 		
-		while(currentLevel < final.level)
+		while(current.level < final.level)
 		{
-			bar.UpdateTargetBar(1f);
+			bar.UpdateTargetBar(FullBar);
 			// Example: starting at level 2 with xp 0.4 and ending at level 3 with xp 0.5, the bar
 			// fills from 0.4 to 1 at level 2 in 0.9 s, drops to 0 at level 3, then fills to 0.5 in
 			// 0.75 s.
-			while(currentXp < 1f)
+			while(current.xp < FullBar)
 			{
-				currentXp += Time.deltaTime/1.5f;
-				currentXp = Mathf.Min(currentXp,1f);
-				bar.UpdateCurrentBar(currentXp, currentLevel);
+				Advance(bar, current, FullBar);
 				yield return null;
 			}
-			currentXp = 0;
-			currentLevel++;
+			current.xp = 0;
+			current.level++;
 		}
 		
 		bar.UpdateTargetBar(final.xp);
 		
-		bar.UpdateCurrentBar(currentXp, currentLevel);
+		bar.UpdateCurrentBar(current.xp, current.level);
 		
+		// runs at least once, so that a level gained with no xp left over still plays its effects
 		do
 		{
-			currentXp += Time.deltaTime / 1.5f;
-			currentXp = Mathf.Min(currentXp,final.xp);
-			bar.UpdateCurrentBar(currentXp, currentLevel);
-			if (levelUp == false && currentLevel > starting.level)
-			{
-				levelUp = true;
-				LevelUpFx();
-				LevelUpSfx();
-				bar.LevelUp();
-			}
+			Advance(bar, current, final.xp);
+			PlayLevelUpOnce(bar, current);
 			yield return null;
 		}
-		while(currentXp < final.xp );
+		while(current.xp < final.xp );
+	}
+	
+	// Adds one frame of xp to current, capped at targetXp, and shows the result on the bar.
+	private static void Advance(BarInterface bar, State current, float targetXp)
+	{
+		current.xp += Time.deltaTime / SecondsPerFullBar;
+		current.xp = Mathf.Min(current.xp, targetXp);
+		bar.UpdateCurrentBar(current.xp, current.level);
+	}
+	
+	// Fires the level-up particle, sound and bar callback the first time current is past the
+	// starting level. Once they have fired, further calls on this instance do nothing.
+	private void PlayLevelUpOnce(BarInterface bar, State current)
+	{
+		if (levelUp || current.level <= starting.level)
+		{
+			return;
+		}
+		
+		levelUp = true;
+		LevelUpFx();
+		LevelUpSfx();
+		bar.LevelUp();
 	}
 	
 	public void LevelUpFx() 
 	{ 
-		GameObject particle;
-		
-		if (useLiteVersion)
-		{
-			
-			particle = (GameObject)PrefabBank.Instance.particles.levelUpLite;
-		}
-		else
-		{
-			particle = (GameObject)PrefabBank.Instance.particles.levelUp;
-		}
+		GameObject particle = useLiteVersion
+			? (GameObject)PrefabBank.Instance.particles.levelUpLite
+			: (GameObject)PrefabBank.Instance.particles.levelUp;
 		
 		GameObject instancedParticle = Object.Instantiate(particle) as GameObject;
 		instancedParticle.transform.position = targetPosition;
